On level 6 the ghost object is supposed to pass through our own kicker, but it picks that kicker by a global name search for "MyPlayer1". Both teams build a kicker with that name, and both are active when the search runs, so the ghost may end up ignoring Team2's kicker and still colliding with Team1's. The level elements should be wired to the exact team objects the level has just built, so the ghost always ignores Team1's first kicker. Team1's and Team2's ball points should be reached the same way rather than by name.

The level builder works in two steps. Level creates the shared field: camera, GUI, the two teams, wall, net and blocker. It then calls Elements, which adds the pieces that are special to levels 2 to 7. The two steps share no variables. Whenever Elements needs something that Level created, it finds it again by name: Team1's ball point through GameObject.Find ("Team1") and FindChild ("BallPoint"), Team2's ball point the same way, and in level 6 the kicker the ghost should ignore through GameObject.Find ("MyPlayer1").

That last search is the fault. The team loop in Level runs for t equal to 1 and 2. Each pass calls Kicker ("MyPlayer1", -1, team, point) and Kicker ("MyPlayer2", 1, team, point). Kicker creates the object as a child of the team, not of the ball point. So there are two objects named MyPlayer1, one under Team1 and one under Team2. The loop then deactivates Team2's ball point, but that has no effect on the kickers, because they are its siblings and not its children. Only MyPlayer2 is switched off explicitly. Both MyPlayer1 objects are therefore active when Elements runs. GameObject.Find makes no promise about which of two active objects with the same name it returns.

The result in level 6 is that the CollisionIgnorer on the ghost gets the collider of one of the two MyPlayer1 kickers, and it could be either. The ghost sits at 0, 2. Team1 sits at x 2 and its MyPlayer1 has a local offset of -1. Team2 sits at x 12 with the same offset. If Obj places children relative to their parent, as the teams' offsets suggest, the kicker next to the ghost is probably Team1's. When the search returns Team2's kicker, the ignore list names a collider ten units away, and the kicker beside the ghost still collides with it. The code also gives no sign that this is meant: the intent is plainly "our" kicker, and that is the one on the team whose ball point starts active.

The two ball-point lookups pick the right objects today, because Team1 and Team2 have unique names and each team has only one child called BallPoint. The FindChild call for Team2 even finds the point while it is inactive. They still depend on the same fragile pattern, though. They search the whole scene for objects that Level held in local variables moments earlier, and if anything else in the scene ever used those names they would silently attach to the wrong object. Since I have to give Elements a proper link to the kicker anyway, the neatest result is for all three lookups to come from that same link.

The fix I prefer is for Level to keep what it builds and hand it over. Before the team loop it creates two small arrays with one slot per team. One holds the team's ball point and the other holds the team's first kicker, the one built as MyPlayer1. Each pass of the loop fills slot t - 1 of both arrays, so index 0 is always Team1 and index 1 is always Team2. Elements takes the two arrays as extra parameters. Its first line takes Team1's point from index 0 instead of searching for it. The ghost's ignore list uses index 0 of the kicker array. Level 7 adds the OnCollisionObjDAct for Team2's message to index 1 of the point array.

I considered a narrower repair that keeps the name search but scopes it to the team, for example GameObject.Find ("Team1").transform.FindChild ("MyPlayer1"). That does remove the ambiguity, but it leaves three separate lookups that depend on names and on the hierarchy, for objects the caller already holds. It would also break again quietly if Kicker ever nested the kickers differently. Renaming the kickers per team is not an option. Other scripts, and the player-switching logic behind MyPlayerSoccer and BallSoccer, probably look these objects up by their current names, and the task is to fix the wiring, not the naming.

I also considered storing the handles in static fields on Layout. That would hide the dependency, and it would leave stale references behind from one built level to the next. Explicit parameters keep the data flow visible. They also cost nothing, because Elements is private and is only called from Level. Level itself keeps its single int parameter, so the existing call Level (n) in the layout code compiles and behaves as before.

There is a small ordering detail. The point is stored in its slot before point.SetActive (t == 1) runs. That is harmless, because a reference to an inactive GameObject is still valid and AddComponent works on it. The current level 7 code already adds a component to Team2's inactive ball point. The kicker slot is filled from soccer.MyPlayerObj1 right after it is assigned, so the array holds exactly the object BallSoccer knows as its first player. MyPlayer2 is not stored, because nothing in Elements refers to it.

I also thought about whether the ghost should ignore MyPlayer2 of Team1 as well, since that kicker probably takes over at some point. The current lines ask only for a MyPlayer1 collider, and widening the ignore list would change how level 6 plays. That is a separate decision, so the list stays at one collider, now the correct one.

Behaviour that is already correct stays the same. Level 2's buzzer still gets Team1's ball point as playerToSwitch, because the local point in Elements is still Team1's. Level 7's Team2 point still gets the component with messageObj set to the inactive TeamMessage object. Levels 1 and higher than 7 still add nothing, and the switch itself is untouched. The doc comment on Elements is extended to say what the new parameters hold and that Team1 comes first, so that later element code reaches for the arrays and not for GameObject.Find.

Here are two examples. For level 6 today, the ghost's otherCollider is a one-element array holding the BoxCollider2D of whichever MyPlayer1 the scene search returns. That may be Team2's kicker near x 11, in which case the ghost still collides with Team1's kicker near x 1. With the fix it is always the collider of kickers [0], Team1's MyPlayer1. For level 7, today the message component lands on Team2's BallPoint, reached through the Team2 object and FindChild. With the fix it lands on points [1], which is the same object, reached without a search.

A test should build level 6 and check that the ghost's CollisionIgnorer holds exactly one collider and that its GameObject is the first kicker under Team1, not under Team2. The check should not depend on scene-search order, so it should compare parents rather than names. A second check should build level 7 and confirm that Team2's BallPoint, and not Team1's, carries the OnCollisionObjDAct with the TeamMessage object. A third should confirm that level 2's main buzzer still points at Team1's ball point.

Nothing outside these two methods needs to change. The asset registration, the Kicker and Buzzer helpers and the GUI setup are untouched, and the object names stay as they are for any script that searches for them.

@@ -26,9 +26,14 @@
 		game.ballText = Text ("ballText", 0.75f, 0.9f);
 		Obj ("BallHitSound", 0, 0, null).AddComponent<AudioSource> ().clip = Art<AudioClip> ("ballHit");
 		Obj ("DragPoint", 0, 0, null).AddComponent<DragPoint> ();
+		// Kept per team, Team1 first, so the level elements reach these objects directly: both teams
+		// share the kicker and ball point names.
+		GameObject[] points = new GameObject[2];
+		GameObject[] kickers = new GameObject[2];
 		for (int t = 1; t <= 2; t++) {
 			GameObject team = Obj ("Team" + t, 2 + 10 * (t - 1), -2, null);
 			GameObject point = Obj ("BallPoint", 0, 0, team);
+			points [t - 1] = point;
 			point.tag = "BallPoint";
 			BallSoccer soccer = point.AddComponent<BallSoccer> ();
 			point.AddComponent<PassTheBall> ();
@@ -36,6 +41,7 @@
 			soccer.TrajectoryPointPrefeb = (GameObject)Resources.Load ("TrajectoryPoint");
 			soccer.BallPrefb = (GameObject)Resources.Load ("BallSoccer");
 			soccer.MyPlayerObj1 = Kicker ("MyPlayer1", -1, team, point);
+			kickers [t - 1] = soccer.MyPlayerObj1;
 			soccer.MyPlayerObj2 = Kicker ("MyPlayer2", 1, team, point);
 			soccer.MyPlayerObj2.SetActive (false);
 			// The other team's point waits for a pass.
@@ -60,7 +66,7 @@
 		}
 		message.startinTime = message.timeBetweenMessage = 0.2f;
 		message.speedToScroll = 0.02f;
-		Elements (n);
+		Elements (n, points, kickers);
 	}
 
 	static GameObject Kicker (string name, float x, GameObject team, GameObject point)
@@ -78,10 +84,12 @@
 		return kicker;
 	}
 
-	/// <summary>Levels 2 to 7 each add one family of level elements to the plain field.</summary>
-	static void Elements (int n)
-	{
-		GameObject point = GameObject.Find ("Team1").transform.FindChild ("BallPoint").gameObject;
+	/// <summary>Levels 2 to 7 each add one family of level elements to the plain field.
+	/// <paramref name="points"/> holds each team's ball point and <paramref name="kickers"/> each team's
+	/// MyPlayer1, Team1 first.</summary>
+	static void Elements (int n, GameObject[] points, GameObject[] kickers)
+	{
+		GameObject point = points [0];
 		switch (n) {
 		case 2:
 			GameObject gate = Obj ("Gate", 12, 0, null);
@@ -158,7 +166,7 @@
 			ghost.tag = "ButtonOpener";
 			ghost.AddComponent<Rigidbody2D> ().gravityScale = 0;
 			ghost.AddComponent<BoxCollider2D> ();
-			ghost.AddComponent<CollisionIgnorer> ().otherCollider = new Collider2D[] { GameObject.Find ("MyPlayer1").GetComponent<Collider2D> () };
+			ghost.AddComponent<CollisionIgnorer> ().otherCollider = new Collider2D[] { kickers [0].GetComponent<Collider2D> () };
 			Obj ("Flag", 16, 2, null).AddComponent<Animation> ().gameObject.AddComponent<StartAnimator> ();
 			break;
 		case 7:
@@ -190,7 +198,7 @@
 			// Team2's point shows its message when a pass wakes it.
 			GameObject message = Obj ("TeamMessage", 12, 3, null);
 			message.SetActive (false);
-			GameObject.Find ("Team2").transform.FindChild ("BallPoint").gameObject.AddComponent<OnCollisionObjDAct> ().messageObj = message;
+			points [1].AddComponent<OnCollisionObjDAct> ().messageObj = message;
 			break;
 		}
 	}
